The wait dialog with "正在查询数据，请稍后..." should cover only the work it announces. Today the mutual-recognition search and both repeat-examination checks, outpatient and inpatient, show their warnings and open their record forms while that wait is still running. The doctor therefore reads results or dismisses an error under a message saying the query is in progress.

Warnings about the query's answer and the record forms should appear only after the wait has ended. Saving the found records should stay under the wait. Message texts, return values and the conditions for opening a form must not change.

The wait callback in m_blnSearchInspection currently does two different kinds of thing. It does work: it queries, loads the No_Recognition dictionary items and saves the returned JCJYJL records. It also talks to the user: it calls UtilHelper.ShowWarn when the answer is bad, and it creates frmMulRecognitionRecord and calls ShowDialog when the answer is good. ShowDialog blocks until the doctor closes the form, so the callback, and the wait around it, lasts as long as the doctor keeps reading.

The two repeat checks have the same shape. Each one sets the message "正在查询数据，请稍后...", executes the request, and then from inside the same callback either warns or opens its repeat form modally. The query is over by then, but the announced wait is not. That contradiction is the defect, and it sits in three callbacks, so fixing only the search would leave the recipe paths behaving differently.

The rule I want is simple: the callback gathers an outcome, and the code after WaittingForWork presents it. The outpatient repeat check already relies on half of this, because it sets isSuccess in the callback and returns it afterwards. So I can depend on the call blocking until the callback is done. I do not need any new signalling, only locals that the lambda captures.

For the search, the outcome is a warning text, the answer itself, the detail request list, the grid table and the dictionary table. I declare these at the top of the method as strWarn, objRecords, list, dtJyjcxm and dt. The callback fills them instead of declaring its own. A bad CODE or a null DATA now writes strWarn and returns, where before it called ShowWarn on the spot.

I keep the save inside the callback on purpose. m_lngSaveMZInspection and m_lngSaveZYInspection are probably database calls, and they are exactly what a wait dialog is for. Moving them out with the form would leave the screen with no message while records are written. The dictionary lookup stays inside for the same reason, so the form has everything ready when it opens.

The order of assignments matters. isSuc becomes true before the dictionary load and the save, so it cannot say that the whole callback finished. If the wait helper handled an exception from the save itself rather than passing it on, a form keyed on isSuc would open even though the old code would never have reached it. I therefore assign objRecords as the last statement of the callback and open the form only when it is not null.

After the wait, the form is chosen by the runtime type of data, as it is now. An outpatient ctlPatientBasicInfo and an inpatient clsBIHPatientInfo each go to their own constructor call with the same six arguments in the same order. The object passed is the same reference that ctlClick or zyCtlClick held, so the form receives the same patient. In the outpatient branch ctlClick then has no remaining purpose inside the callback, while the inpatient branch still uses zyCtlClick to map its fields.

The repeat checks have callbacks that differ only in which form they open. Once the forms move out, what remains is identical in both: same request type, same response type, same message, same two warnings. I put that into one private method, m_objQueryRepeatRecords, which takes the provider and the request, runs the query under the wait, shows any warning afterwards and returns the data or null. Repairing the two copies separately would work too, but they would have to stay identical by hand.

Take an outpatient repeat check whose answer has CODE 0 and MESSAGE "timeout". Under the present lines the callback shows "查询重复检查检验记录接口调用出错：timeout" and does not return until the box is dismissed, so the wait spans the whole time; the method then returns false. Under the new lines the callback stores that same text and ends, the box appears after the wait, the helper returns null, no form opens and the method still returns false.

Now take a search with CODE 1 and a DATA holding records for an inpatient. At present the records are saved, the form opens inside the callback, and WaittingForWork returns only after the form is closed. With the change the records are saved, objRecords is set and WaittingForWork returns; then the form opens with the same table, list and dictionary items. The bad-answer case keeps its return value as well: nothing throws, so the method does not enter its catch block and returns true as before.

A null JCJYJL on a non-null DATA needs care in the repeat checks. Today that case leaves the callback silently, without form or message, and the outpatient method returns false. I keep the test on JCJYJL in each caller, not in the helper, so the silence stays and no new warning appears. A JCJYJL that is present but empty still opens the form, because neither version looks at its count; changing that would be a separate decision.

Exceptions shift slightly. A failure while building or showing frmMulRecognitionRecord now happens in the method's own try block, so it is logged and gives false. Before, that depended on whether the wait helper passes exceptions through, which I would have to check. The repeat methods have no such block around these lines, so a form failure there goes straight to whoever called them. If the helper runs its callback on a worker thread, which also remains to be checked, creating the forms on the caller's thread is the safer arrangement too.

There are some smaller consequences. In the inpatient repeat method isSuccess is set but the method returns nothing, so once the callback is gone the variable has no use and I drop it. The outpatient one keeps it, now set right after the form closes. The comments that describe the form opening within the callback, or isSuccess being set there, become false and have to be reworded, and the header should state the new ordering.

A test would need a stand-in for the wait and for the provider, so a manual check on both workstations is probably the realistic route. What it should pin down is order: callback finished, then exactly one warning or one form. It should cover a failed CODE, a null DATA, a null JCJYJL and a normal answer on all three paths, and confirm that the search saves its records before the wait ends.

@@ -5,7 +5,8 @@
  * table plus a list of per-record detail requests, saves the records and opens
  * frmMulRecognitionRecord. The two recipe methods convert ordered items to standard codes through
  * m_lngDataStandardization, ask the API for repeated examinations and tests, and open a
- * repeat-record form when records come back. Upload and cancel calls go to a new
+ * repeat-record form when records come back. Record forms and warnings about the API's answer
+ * appear only after the wait dialog has closed. Upload and cancel calls go to a new
  * clsCtl_LisRecordUpload on each call.
  */
 using System;
@@ -72,6 +73,14 @@
             // records are converted. It does not decide the return value: the method returns true
             // whenever no exception reaches the catch block.
             bool isSuc = false;
+            // Filled inside the wait callback and read after it returns, so that warnings and the
+            // record form appear once the wait dialog has closed. objRecords is assigned last and
+            // stays null when the query or the saving does not finish.
+            string strWarn = null;
+            ResponseAPIJCJYXMCX objRecords = null;
+            ArrayList list = new ArrayList();
+            DataTable dtJyjcxm = null;
+            DataTable dt = null;
             // Stays default(T) unless data matches the type chosen by departNum. The outpatient
             // branch later copies properties from it.
             T p_objPatient = default(T);
@@ -151,22 +160,21 @@
                     requestxmcx.YLJG_MC = ybInterface.GetOrganName();
 
                     ResponseYBApiData<ResponseAPIJCJYXMCX> result = ybInterface.Excute<RequestAPIJCJYXMCX, ResponseAPIJCJYXMCX>(requestxmcx);
-                    // A CODE other than 1, or a null DATA, shows a warning and leaves the callback
-                    // without saving records or opening the form.
+                    // A CODE other than 1, or a null DATA, keeps a warning for after the wait and
+                    // leaves the callback without saving records, so no form is opened.
                     if (result.CODE != 1)
                     {
-                        UtilHelper.ShowWarn("查询患者检验检查项目接口调用出错：" + result.MESSAGE);
+                        strWarn = "查询患者检验检查项目接口调用出错：" + result.MESSAGE;
                         return;
                     }
                     else if (result.DATA == null)
                     {
-                        UtilHelper.ShowWarn("查询患者检验检查项目接口返回数据为空");
+                        strWarn = "查询患者检验检查项目接口返回数据为空";
                         return;
                     }
                     else
                     {
-                        ArrayList list = new ArrayList();
-                        DataTable dtJyjcxm = CreateJyjcxmDataTable();
+                        dtJyjcxm = CreateJyjcxmDataTable();
                         if (result.DATA != null && result.DATA.JCJYJL != null)
                         {
                             // Rows are numbered from 1 in the order the API returns them, so three
@@ -234,23 +242,16 @@
 
                         isSuc = true;
 
-                        DataTable dt;
-                        // Loads the dictionary items stored under the No_Recognition key and hands
-                        // them to the form as they are.
+                        // Loads the dictionary items stored under the No_Recognition key and keeps
+                        // them for the form as they are.
                         objCom.m_lngGetYBDictItems("No_Recognition", out dt);
 
-                        // The form path is chosen by the runtime type of data, not by departNum.
-                        // Each path first saves the returned JCJYJL records and then shows the
-                        // dialog modally.
+                        // The save path is chosen by the runtime type of data, not by departNum.
+                        // The returned JCJYJL records are saved while the wait dialog is still up.
                         if (data is ctlPatientBasicInfo)
                         {
-                            ctlPatientBasicInfo ctlClick = null;
                             if (isSuc)
                             {
-                                // Going through object lets the unconstrained T be cast to the
-                                // concrete class.
-                                ctlClick = (ctlPatientBasicInfo)(object)data;
-
                                 clsPatientMZBaseInfo_VO patientInfo = new clsPatientMZBaseInfo_VO();
                                 // Outpatient fields are copied from the original patient object by
                                 // UtilHelper.CopyProperties, while the inpatient branch below maps
@@ -259,9 +260,6 @@
 
                                 m_objDclMulRecogn.m_lngSaveMZInspection(patientInfo, result.DATA.JCJYJL, departNum);
                             }
-
-                            frmMulRecognitionRecord frm = new frmMulRecognitionRecord(ctlClick, dtJyjcxm, list, dt, result.DATA, departNum);
-                            frm.ShowDialog();
                         }
                         else if (data is clsBIHPatientInfo)
                         {
@@ -285,12 +283,31 @@
 
                                 m_objDclMulRecogn.m_lngSaveZYInspection(patientInfo, result.DATA.JCJYJL, departNum);
                             }
-
-                            frmMulRecognitionRecord frm = new frmMulRecognitionRecord(zyCtlClick, dtJyjcxm, list, dt, result.DATA, departNum);
-                            frm.ShowDialog();
-                        }
+                        }
+
+                        objRecords = result.DATA;
                     }
                 });
+
+                if (strWarn != null)
+                {
+                    UtilHelper.ShowWarn(strWarn);
+                }
+                else if (objRecords != null)
+                {
+                    // The form path is chosen by the runtime type of data, not by departNum. Going
+                    // through object lets the unconstrained T be cast to the concrete class.
+                    if (data is ctlPatientBasicInfo)
+                    {
+                        frmMulRecognitionRecord frm = new frmMulRecognitionRecord((ctlPatientBasicInfo)(object)data, dtJyjcxm, list, dt, objRecords, departNum);
+                        frm.ShowDialog();
+                    }
+                    else if (data is clsBIHPatientInfo)
+                    {
+                        frmMulRecognitionRecord frm = new frmMulRecognitionRecord((clsBIHPatientInfo)(object)data, dtJyjcxm, list, dt, objRecords, departNum);
+                        frm.ShowDialog();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -326,6 +343,45 @@
         }
 
         /// <summary>
+        /// 查询重复检查检验记录，等待窗口关闭后再提示错误
+        /// </summary>
+        /// <param name="ybInterface">接口提供对象</param>
+        /// <param name="request">重复检查检验请求</param>
+        /// <returns>接口返回数据，调用出错或数据为空时返回null</returns>
+        private ResponseAPICFJCJY m_objQueryRepeatRecords(YBProjectApiProvider ybInterface, RequestAPICFJCJY request)
+        {
+            // Both are set inside the wait callback and used only after it has returned.
+            string strWarn = null;
+            ResponseAPICFJCJY objRepeat = null;
+
+            WaittingUI.WaittingForWork(o =>
+            {
+                o.UpdateMessage("正在查询数据，请稍后...");
+
+                ResponseYBApiData<ResponseAPICFJCJY> result = ybInterface.Excute<RequestAPICFJCJY, ResponseAPICFJCJY>(request);
+                if (result.CODE != 1)
+                {
+                    strWarn = "查询重复检查检验记录接口调用出错：" + result.MESSAGE;
+                }
+                else if (result.DATA == null)
+                {
+                    strWarn = "查询重复检查检验记录接口返回数据为空";
+                }
+                else
+                {
+                    objRepeat = result.DATA;
+                }
+            });
+
+            if (strWarn != null)
+            {
+                UtilHelper.ShowWarn(strWarn);
+            }
+
+            return objRepeat;
+        }
+
+        /// <summary>
         /// 重复检查检验记录
         /// </summary>
         /// <param name="p_objPatient"></param>
@@ -379,42 +435,17 @@
                 }
             }
 
-            WaittingUI.WaittingForWork(o =>
-            {
-                o.UpdateMessage("正在查询数据，请稍后...");
-
-                ResponseYBApiData<ResponseAPICFJCJY> result = ybInterface.Excute<RequestAPICFJCJY, ResponseAPICFJCJY>(requestcfjyjc);
-                if (result.CODE != 1)
-                {
-                    UtilHelper.ShowWarn("查询重复检查检验记录接口调用出错：" + result.MESSAGE);
-                    return;
-                }
-                else if (result.DATA == null)
-                {
-                    UtilHelper.ShowWarn("查询重复检查检验记录接口返回数据为空");
-                    return;
-                }
-                else
-                {
-                    ResponseAPICFJCJY lists = result.DATA;
-
-                    // The repeat form opens only when JCJYJL is present. A null list ends the
-                    // callback without a message, and false is returned.
-                    if (result.DATA != null && result.DATA.JCJYJL != null)
-                    {
-                        frmRepeatRecognitionRecord frm = new frmRepeatRecognitionRecord(requestcfjyjc, lists, p_objPatient);
-                        frm.ShowDialog();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    isSuccess = true;
-                }
-            });
-
-            // isSuccess is read after WaittingForWork returns, so the method returns whatever
-            // value the callback set.
+            ResponseAPICFJCJY objRepeat = m_objQueryRepeatRecords(ybInterface, requestcfjyjc);
+
+            // The repeat form opens only when JCJYJL is present, after the wait dialog has closed.
+            // A null list gives no message, and false is returned.
+            if (objRepeat != null && objRepeat.JCJYJL != null)
+            {
+                frmRepeatRecognitionRecord frm = new frmRepeatRecognitionRecord(requestcfjyjc, objRepeat, p_objPatient);
+                frm.ShowDialog();
+                isSuccess = true;
+            }
+
             return isSuccess;
         }
 
@@ -425,8 +456,6 @@
         /// <param name="recipeList"></param>
         public void m_mthRecognitionZYPatientRecipe(clsBIHPatientInfo patientInfo, List<string> recipeList, string strEmpID, string strEmpName)
         {
-            bool isSuccess = false;
-
             RequestAPICFJCJY requestcfjyjc = new RequestAPICFJCJY();
             // The ID number is looked up from the patient record by m_strPatientID, and SFBSHM is
             // set only when that lookup is non-null. SFBSLB_DM becomes "01" whenever a patient ID
@@ -471,39 +500,14 @@
                 }
             }
 
-            WaittingUI.WaittingForWork(o =>
-            {
-                o.UpdateMessage("正在查询数据，请稍后...");
-
-                ResponseYBApiData<ResponseAPICFJCJY> result = ybInterface.Excute<RequestAPICFJCJY, ResponseAPICFJCJY>(requestcfjyjc);
-                if (result.CODE != 1)
-                {
-                    UtilHelper.ShowWarn("查询重复检查检验记录接口调用出错：" + result.MESSAGE);
-                    return;
-                }
-                else if (result.DATA == null)
-                {
-                    UtilHelper.ShowWarn("查询重复检查检验记录接口返回数据为空");
-                    return;
-                }
-                else
-                {
-                    ResponseAPICFJCJY returnZDMS = result.DATA;
-
-                    if (result.DATA != null && result.DATA.JCJYJL != null)
-                    {
-                        // strEmpID and strEmpName pass straight through to the inpatient repeat
-                        // form.
-                        frmRepeatZYRecognitionRecord frm = new frmRepeatZYRecognitionRecord(requestcfjyjc, returnZDMS, patientInfo, strEmpID, strEmpName);
-                        frm.ShowDialog();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    isSuccess = true;
-                }
-            });
+            ResponseAPICFJCJY returnZDMS = m_objQueryRepeatRecords(ybInterface, requestcfjyjc);
+
+            if (returnZDMS != null && returnZDMS.JCJYJL != null)
+            {
+                // strEmpID and strEmpName pass straight through to the inpatient repeat form.
+                frmRepeatZYRecognitionRecord frm = new frmRepeatZYRecognitionRecord(requestcfjyjc, returnZDMS, patientInfo, strEmpID, strEmpName);
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
